Ambient modifiers on the day/night cycle never take effect. The component is meant to let each modifier scale ambient light and tint the fog, but the inspector offers no place to assign one, so the list is always empty and lighting stays at the plain day and night values. Modifiers should be assignable in the inspector, saved with the scene and applied in order. Dropping an object should find the modifier on it. A repeated entry should be blanked, something that is not a modifier should give a warning and be ignored, and empty or destroyed entries must not break the lighting update.

The modifier loop in Update looks complete. It multiplies RenderSettings.ambientIntensity by each modifier's AmbientIntensity(), then uses FogOverride to blend fog colour and density by the tint's alpha. The trouble is what the loop iterates over. ambientModifiers is a private field typed IAmbientModifier[], marked SerializeField and initialised to an empty array. Unity's SerializeField does not cover interface types, so the attribute has no effect here: the field is not drawn in the inspector, nothing is written to the scene, and after loading the array is still the empty one from the initialiser. The loop body never runs.

This rests on IAmbientModifier being an interface. It is declared elsewhere, but the prefix and the way it is called point that way, and I take it as very probable. I still want a fix that holds if it turns out to be a component base class. That argues for keeping the field name ambientModifiers and changing only the element type, because references saved under that name would then still load, and a type test works the same for a class as for an interface.

So the field becomes MonoBehaviour[], which Unity serializes as ordinary object references, and the interface is recovered by a cast where it is needed. An alternative is the SerializeReference attribute, but that is meant for plain managed objects stored inside the component, not for references to other components in the scene, and it needs a newer editor. Another is to gather modifiers automatically from children or from the whole scene, but the existing field clearly intends an explicit list, and the order of that list matters for fog.

Order matters because each modifier blends from whatever the previous one left. With two modifiers whose tint alpha is 1, the last one wins the fog colour outright. Ambient intensity is a plain product, so it does not care. An inspector array gives the author control of that order, and a tooltip on the field can say that entries apply from top to bottom.

To put values on it, take full daylight with sun.intensity at 1 and no moon. Ambient intensity starts at dayAmbientIntensity, which defaults to 1, and fog density at dayFogDensity, which defaults to 0. Suppose the scene has a modifier that returns 0.5 and overrides fog with density 0.02 at alpha 1. Today the result is ambient 1, fog density 0 and reflection intensity 1, because the modifier cannot be in the list. With the component assigned, ambient becomes 0.5, fog density 0.02, and reflection intensity follows to 0.5, since it copies the final ambient value after the loop. At alpha 0.25 the same modifier gives a fog density of 0.005.

A looser element type means the inspector accepts any script, and that needs care. When a GameObject is dropped on a MonoBehaviour slot, Unity takes the first MonoBehaviour it finds on the object, which may well be some unrelated script sitting above the modifier. Without help, the author drops the right object and still gets nothing. OnValidate is the natural place to correct this: if the assigned component is not a modifier, the slot moves to a modifier on the same GameObject. The search skips modifiers that already occupy a slot, so an object carrying two of them behind an unrelated script can be dropped twice and both get listed.

If no such modifier is left on the object, I leave the reference where it is and log a warning naming the slot, the script type and the object. Clearing the slot would be tidier to look at, but OnValidate also runs when a scene loads in the editor, and wiping a saved reference because a script temporarily lost the interface would be an unpleasant way to lose work. Keeping it costs nothing, because Update skips any entry that is not a modifier.

Duplicates are a different matter. Growing an array in the Unity inspector copies the last element into the new slot, so adding a second entry would immediately apply the first modifier twice. The 0.5 modifier from above would push ambient down to 0.25 until the new slot was reassigned. OnValidate therefore empties any slot whose component already appears earlier in the array. The author sees a blank slot ready to be filled, and the earlier entry stays as it was. I check this before the type test, so a copied wrong entry is also blanked rather than warned about twice.

Blank slots are now a normal state, so the loop in Update has to tolerate them, and also modifiers destroyed while the scene runs. The null check must be made on the MonoBehaviour variable, because Unity overloads equality there to report destroyed objects as null. A check on the interface variable would compare plain references and let a destroyed component through. After that check comes the cast and a second test for components that do not implement the interface. I do the cast each frame instead of caching a resolved list: it is cheap for a handful of entries, and a cached list would need rebuilding after script reloads and on every inspector change.

One consequence needs checking in the modifiers themselves. The component also runs in the editor, so once assigned, AmbientIntensity and FogOverride will be called outside play mode, where a modifier's own Start has probably not run. A modifier relying on state set up there could throw, and the reflection intensity assignment after the loop would then be skipped. That belongs in the modifier, and I would not hide it with a catch here.

Scenes with nothing assigned keep their current lighting, since an empty MonoBehaviour[] skips the loop just as the empty array does now. NightLight reads timeOfDay from this component, and nothing in this work touches how that value is produced.

A test should assign a stub modifier through a SerializedObject and check that ambient intensity, fog density and reflection intensity all move as computed above. It should also cover a stub placed behind an unrelated script on the same object, a repeated entry being blanked, an unrelated script being kept but ignored, and a modifier destroyed between two updates without an exception. The serialized route matters, because filling the array by reflection would pass even against the field as it stands.

@@ -1,9 +1,9 @@
 /*
  * Rotates this transform along a keyframed sun path from the current UTC clock plus a fixed hour
  * offset, then derives sun and moon intensity from the resulting forward direction. Those
- * intensities drive ambient light, fog density and fog colour, each ambient modifier scales and
- * tints the result, and reflection intensity copies the final ambient value. It also runs in the
- * editor.
+ * intensities drive ambient light, fog density and fog colour, each ambient modifier assigned in
+ * the inspector scales and tints the result, and reflection intensity copies the final ambient
+ * value. It also runs in the editor, where OnValidate checks the assigned modifiers.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,11 @@
 	[SerializeField] private Light moon;
 	[SerializeField] private float dayAmbientIntensity = 1f;
 	[SerializeField] private float nightAmbientIntensity = 0.01f;
-	[SerializeField] private IAmbientModifier[] ambientModifiers = new IAmbientModifier[0];
+	// Held as plain components because Unity does not serialize interface references: an
+	// IAmbientModifier[] field is missing from the inspector and always loads empty. Entries that
+	// do not implement IAmbientModifier are skipped in Update.
+	[Tooltip("Components that scale ambient light and tint fog, applied from top to bottom.")]
+	[SerializeField] private MonoBehaviour[] ambientModifiers = new MonoBehaviour[0];
 	[SerializeField] private float dayFogDensity = 0f;
 	[SerializeField] private float nightFogDensity;
 	[SerializeField] private Color dayFogColor = Color.clear;
@@ -43,6 +47,35 @@
 
 	private SunPosition Night() {
 		return new SunPosition (0f, -90f, 0f);
+	}
+
+
+	// Called by the editor when the inspector changes or the scene loads.
+	void OnValidate() {
+		if (ambientModifiers == null) return;
+
+		for (int i = 0; i < ambientModifiers.Length; i++) {
+			MonoBehaviour component = ambientModifiers [i];
+			if (component == null) continue;
+
+			// Growing the array in the inspector copies the last entry, which would apply the same
+			// modifier twice, so a repeated entry becomes an empty slot.
+			if (Array.IndexOf(ambientModifiers, component) < i) {
+				ambientModifiers [i] = null;
+				continue;
+			}
+			if (component is IAmbientModifier) continue;
+
+			// Dropping a GameObject on a slot assigns its first MonoBehaviour, which need not be
+			// the modifier, so look for one on the same object.
+			MonoBehaviour replacement = FindUnlistedModifier (component.gameObject);
+			if (replacement != null) {
+				ambientModifiers [i] = replacement;
+			}
+			else {
+				Debug.LogWarning("Ambient modifier " + i + " is ignored: " + component.GetType().Name + " on " + component.name + " is not an ambient modifier", this);
+			}
+		}
 	}
 
 
@@ -127,7 +160,13 @@
 		RenderSettings.ambientIntensity = Mathf.Lerp(nightAmbientIntensity, dayAmbientIntensity, sun != null ? sun.intensity : 0f);
 		RenderSettings.fogDensity = Mathf.Lerp(dayFogDensity, nightFogDensity, moon != null ? moon.intensity : 0f);
 		RenderSettings.fogColor = Color.Lerp(dayFogColor, nightFogColor, moon != null ? moon.intensity : 0f);
-		foreach(IAmbientModifier modifier in ambientModifiers) {
+		foreach(MonoBehaviour component in ambientModifiers) {
+			// Checked on the component because Unity's null comparison also catches destroyed
+			// objects, which a comparison on the interface reference would let through.
+			if (component == null) continue;
+			IAmbientModifier modifier = component as IAmbientModifier;
+			if (modifier == null) continue;
+
 			RenderSettings.ambientIntensity *= modifier.AmbientIntensity();
 			Color tint;
 			float density;
@@ -139,5 +178,17 @@
 		}
 		RenderSettings.reflectionIntensity = RenderSettings.ambientIntensity;
 	}
+
+
+	// Returns the first modifier on the owner that no slot refers to yet, or null if there is none.
+	private MonoBehaviour FindUnlistedModifier(GameObject owner) {
+		foreach(MonoBehaviour candidate in owner.GetComponents<MonoBehaviour>()) {
+			// A missing script comes back as null and fails the type test as well.
+			if (!(candidate is IAmbientModifier)) continue;
+			if (Array.IndexOf(ambientModifiers, candidate) >= 0) continue;
+			return candidate;
+		}
+		return null;
+	}
 }
 }
